Free-form amounts that are negative but smaller than one whole unit come out as a negative zero. A number such as -0.5, or a dollar amount such as -0.004, is stored as "&0": the ampersand says the value is negative while the digits say it is nothing. Anything reading the free-form items then has a sign with no amount behind it. Such amounts should be stored as plain "0", for both the dollar and the number entries. All other amounts, including negative ones that keep at least one whole unit, must produce the same text as today.

The fault sits in FreeFormDecimalToString. It decides on the "&" prefix by testing whether the raw amount is below zero, and separately prints the absolute amount with its fraction dropped. The two halves of the text are therefore computed from different numbers: the sign describes the amount before truncation, the digits describe it after. For most values they agree. For a negative amount strictly between minus one and zero they do not, because the fraction was all there was, and the result is a sign attached to a zero.

Take -0.5 passed to AddFreeFormNumber, which does not scale. Under the present lines -0.5 is below zero, so the prefix is "&"; the absolute value 0.5 truncates to 0, and the text is "&0". With the new lines the amount truncates to zero first, zero is not below zero, so the prefix is empty and the text is "0". The positive counterpart, 0.5, already gives "0", so both sides of zero now agree.

The dollar entries reach the same fault at a different threshold, since AddFreeFormDollar scales to cents before conversion. An amount of -0.004 becomes -0.4 and is written as "&0" today; it becomes "0". An amount of -0.01 becomes exactly -1, still has a whole unit left, and stays "&1". The familiar case of -12.34 becomes -1234 and is "&1234" both before and after. A leftover fraction of a cent from a calculation is the most likely way for such a value to arise in practice.

This matters because the text is what leaves the record. The e-file builder hands the free-form collection on to its own free-form routine, which probably interprets the ampersand as a minus sign. I still have to check what it does with "&0", but whichever way it goes, a negative zero carries no information a return needs, and a plain zero is the unambiguous form.

The remedy is to truncate once and derive both the sign and the digits from that single value. I prefer this to special-casing the finished string, for example by comparing it with "&0", because that would leave the mismatch in place and patch its symptom. I also prefer it to a check in each of the two amount helpers: they share this conversion, so correcting it there covers both and avoids two copies of the rule with different thresholds.

I considered rounding instead of truncating, which would turn -0.5 or 12.345 dollars into something arguably closer to the real amount. That is a different decision: it would alter values that are well formed today, and the documented behaviour is that the fraction is dropped toward zero. Truncation stays. One detail needs care: decimal can carry a sign on a zero, so truncating -0.5 may leave a negative zero internally. The comparison with zero treats it as equal, and I still take the absolute value before formatting, so no minus sign can slip into the text.

The comments have to follow the code. The one on the conversion method currently states that -0.5 gives "&0", which becomes false, so it should describe the new rule and give -0.5 and -1.5 as examples on either side of the boundary. The summaries of the two amount helpers stay true but say nothing about tiny negatives, and since the threshold differs between cents and whole units, each should give its own example. The overview at the top can state the sign rule in one sentence.

A test should pin the boundary through the public helpers by looking at the Value of the added item. For numbers, -0.5 and -0.999 should give "0", -1 should give "&1", and 0.999 should still give "0". For dollars, -0.004 should give "0", -0.01 should give "&1", and -12.34 should give "&1234". It is also worth asserting that a tiny negative amount still adds an item and returns true, because only the text changes, not whether the line is recorded.

@@ -3,7 +3,8 @@
  * line-number and value items and a list of ISFDRecord entries. InitRec resets the record: it
  * calls the base reset, creates both lists through Allocate and sets defaults. The free-form list
  * exists only after that, so InitRec must run before any Add method or FreeItem touches it. The
- * Add helpers turn amounts into text with FreeFormDecimalToString. The AsChar and AsString
+ * Add helpers turn amounts into text with FreeFormDecimalToString, which drops the fraction and
+ * marks an amount as negative only when something other than zero is left. The AsChar and AsString
  * properties render byte and province fields as the single characters or abbreviations the record
  * uses, and CorrectLength reports the expected length of 1753.
  */
@@ -148,8 +149,10 @@
 
   /// <summary>
   /// Scales dollars to cents before conversion: 12.345 becomes 1234.5 and is written as "1234", and
-  /// -12.34 becomes "&amp;1234". The line number is written without padding, the item is marked as
-  /// money, and the result is always true.
+  /// -12.34 becomes "&amp;1234". A negative amount of less than one cent has no cents left to
+  /// report, so -0.004 is written as "0" without the prefix, while -0.01 is written as "&amp;1".
+  /// The line number is written without padding, the item is marked as money, and the result is
+  /// always true.
   /// </summary>
   public bool AddFreeFormDollar(int lineNum, decimal amount)
   {
@@ -165,8 +168,9 @@
   }
 
   /// <summary>
-  /// Unlike AddFreeFormDollar, the amount is not scaled, only truncated, so 7.9 gives "7". The
-  /// money flag defaults to true, and the result is always true.
+  /// Unlike AddFreeFormDollar, the amount is not scaled, only truncated, so 7.9 gives "7" and -7.9
+  /// gives "&amp;7". A negative amount above -1 truncates to nothing and is written as "0" without
+  /// the prefix. The money flag defaults to true, and the result is always true.
   /// </summary>
   public bool AddFreeFormNumber(int lineNum, decimal amount, bool money = true)
   {
@@ -190,12 +194,19 @@
   }
 
   /// <summary>
-  /// Negative amounts get a "&amp;" prefix instead of a minus sign. The fraction is dropped toward
-  /// zero, so -0.5 gives "&amp;0" and 0.999 gives "0".
+  /// The fraction is dropped toward zero first, and the sign is taken from what remains. Negative
+  /// results get a "&amp;" prefix instead of a minus sign, so -1.5 gives "&amp;1". An amount that
+  /// truncates to zero is never marked as negative: both -0.5 and 0.999 give "0".
   /// </summary>
   private static string FreeFormDecimalToString(decimal amount)
   {
-   return (amount < 0 ? "&" : "") + Math.Truncate(Math.Abs(amount)).ToString("F0");
+   // Sign and digits must come from the same truncated value, otherwise a small negative amount
+   // would be written as a negative zero.
+   var truncated = Math.Truncate(amount);
+   var prefix = truncated < 0 ? "&" : "";
+
+   // A truncated decimal zero can still carry a sign, so Abs is applied before formatting.
+   return prefix + Math.Abs(truncated).ToString("F0");
   }
 
   public override int CorrectLength() => T1RecordLength;
